Every animation state advances at a pace the component hardcodes: idle holds each frame for 1.9 times animationSpeed, squat for 1.6 times, and every other state uses animationSpeed as is. Nothing else can be tuned per state. A walk cannot run faster than guitar playing, and sleep cannot breathe slower than idle. It should be possible to set how long each state holds its frames, both in the inspector and from code at runtime. The current timings must stay the default, so that existing scenes and components built in code look exactly as they do today.

The pacing of the whole animator lives at the top of animateTimer. Before it advances currentFrame, the coroutine picks a wait with an if/else chain on currentState. STATE_IDLE waits animationSpeed * 1.9f, STATE_SQUAT waits animationSpeed * 1.6f, and every other state falls into the else branch and waits plain animationSpeed. Those two literals are the only per-state timing knobs, and they sit inside the control flow, so a designer cannot reach them and other code cannot change them.

The game already has states that would plausibly want their own pace. Walk, sleep, guitar and guitar-play share one speed. A two-frame sleep loop flipping at walking pace, or a strum playing as fast as a stride, is the kind of thing someone will want to slow down or speed up. The only lever today is animationSpeed, and it moves every state at once.

I want one multiplier per state, exposed as public fields with defaults that reproduce the current numbers exactly: idle 1.9, squat 1.6, and 1.0 for walk, sleep, wash, guitar and guitar-play. The delay becomes animationSpeed times the current state's multiplier. Multiplying a float by 1.0f is exact, and the 1.9f and 1.6f products are the same expressions as before, so the defaults give bit-for-bit the same waits. Game/Scenes.cs builds its animators in code and only sets animationSpeed to 0.15f. With the new fields it gets idle 0.15 × 1.9 = 0.285 seconds per frame, squat 0.15 × 1.6 = 0.24 seconds, and walk 0.15 seconds. Those are the values the current chain produces. Field initializers also apply when Unity loads a serialized component that has no stored value for a new field, so existing prefabs should keep their timing as well.

I considered the alternative the code half-suggests: keep the if/else chain and only turn the two literals into fields. That leaves five states with no knob of their own, and each new special case would grow the chain again. A field per state is more uniform. So is a single lookup that maps a state to its multiplier. That lookup, getSpeedMultiplier, becomes the one place that knows the mapping, and the coroutine calls a small private frameDelay helper built on it. The wait block then collapses to a single WaitForSeconds call.

A parallel array indexed by the enum would be shorter, but it reads badly in the inspector and silently breaks if someone reorders animStates. Named fields show up with readable labels and survive reordering, so I prefer them.

Inspector fields cover designers. Gameplay code also sets states and calls switchAnim at runtime, in Tramp and Person, and it should be able to change a pace at that moment too, for example slowing the walk when the character is tired. So I add a public setSpeedMultiplier(animStates, float) next to switchAnim, plus the public getter. Both use the same switch over animStates, so every state, including STATE_GUITAR_PLAY, is covered by both.

A negative multiplier would ask WaitForSeconds to wait a negative time. Unity would treat that as a wait of about one frame, so it would not hang. It is still clearly a mistake, so the setter clamps the value to zero with Mathf.Max. For values typed into the inspector I add an OnValidate that clamps all seven fields the same way. A multiplier of exactly zero stays allowed. The coroutine still yields once per tick, so the worst case is one frame advance per rendered frame, not a busy loop. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Timing of changes follows the rule the existing comment already states: the delay is read once per tick. If the multiplier changes, or currentState changes, during a pending wait, the new speed applies only from the next tick. I keep that comment, now above the single yield, where it is still true. I do not try to interrupt the running WaitForSeconds. The coroutine restarts itself each tick, so cutting the wait short would mean stopping and restarting it. The file's own comment warns that stopping coroutines on this object ends the animation for good.

Nothing about frame selection changes. The switch after currentFrame++ still wraps looping states, still drops wash and squat back to idle after one pass, and still pins guitar to its first texture. Callers that assign currentState directly, as Person and Tramp do, keep working, because the delay lookup reads currentState the same way the chain did. The enum, switchAnim, animationSpeed and the texture arrays keep their names and meaning.

Here is an example with a changed value. With animationSpeed at 0.15 and walkSpeedMultiplier set to 0.5, the walk loop advances every 0.075 seconds instead of 0.15, and idle stays at 0.285. Today the only way to reach 0.075 for walk is to halve animationSpeed. That would also drop idle to 0.1425 and squat to 0.12.

A second example covers the clamp. Calling setSpeedMultiplier(STATE_SLEEP, -2) stores 0 for sleep, so a sleeping character advances a frame every tick. getSpeedMultiplier(STATE_SLEEP) then reports 0, not -2.

A test should pin down these points. With fresh defaults, frameDelay for STATE_IDLE, STATE_SQUAT and STATE_WALK equals animationSpeed * 1.9f, animationSpeed * 1.6f and animationSpeed. For every member of animStates, the setter followed by the getter returns the stored value. A negative argument is stored as zero. OnValidate clamps a negative value entered in the inspector. A behavioural test could also switch state in the middle of a wait and check that the new pace starts only on the following tick, as the comment promises.

@@ -14,6 +14,16 @@
 
 	// Animation speed
 	public float animationSpeed;
+
+	// Per-state multipliers on animationSpeed; a bigger value holds each frame longer.
+	// The defaults keep idle and squat slower than the rest, as they always were.
+	public float idleSpeedMultiplier = 1.9f;
+	public float walkSpeedMultiplier = 1.0f;
+	public float sleepSpeedMultiplier = 1.0f;
+	public float washSpeedMultiplier = 1.0f;
+	public float squatSpeedMultiplier = 1.6f;
+	public float guitarSpeedMultiplier = 1.0f;
+	public float guitarPlaySpeedMultiplier = 1.0f;
 
 	// I need to refer to the mesh renderer
 	private Renderer theRenderer;
@@ -54,19 +64,67 @@
 		}
 	}
 
+	// How much slower (or faster) than animationSpeed a state plays
+	public float getSpeedMultiplier(animStates theState) {
+
+		switch (theState) {
+		case animStates.STATE_IDLE:
+			return idleSpeedMultiplier;
+		case animStates.STATE_WALK:
+			return walkSpeedMultiplier;
+		case animStates.STATE_SLEEP:
+			return sleepSpeedMultiplier;
+		case animStates.STATE_WASH:
+			return washSpeedMultiplier;
+		case animStates.STATE_SQUAT:
+			return squatSpeedMultiplier;
+		case animStates.STATE_GUITAR:
+			return guitarSpeedMultiplier;
+		case animStates.STATE_GUITAR_PLAY:
+			return guitarPlaySpeedMultiplier;
+		default:
+			return 1.0f;
+		}
+	}
+
+	// Change how long one state holds each frame; negative values are treated as zero.
+	// Like a state switch, the new speed takes effect from the next tick.
+	public void setSpeedMultiplier(animStates theState, float multiplier) {
+
+		multiplier = Mathf.Max (0f, multiplier);
+
+		switch (theState) {
+		case animStates.STATE_IDLE:
+			idleSpeedMultiplier = multiplier;
+			break;
+		case animStates.STATE_WALK:
+			walkSpeedMultiplier = multiplier;
+			break;
+		case animStates.STATE_SLEEP:
+			sleepSpeedMultiplier = multiplier;
+			break;
+		case animStates.STATE_WASH:
+			washSpeedMultiplier = multiplier;
+			break;
+		case animStates.STATE_SQUAT:
+			squatSpeedMultiplier = multiplier;
+			break;
+		case animStates.STATE_GUITAR:
+			guitarSpeedMultiplier = multiplier;
+			break;
+		case animStates.STATE_GUITAR_PLAY:
+			guitarPlaySpeedMultiplier = multiplier;
+			break;
+		}
+	}
+
 	// The animation timer
 	IEnumerator animateTimer() {
 
 		// wait between frames
-		if (currentState == animStates.STATE_IDLE) {
-			// The delay is read once per tick, so a state switch only takes its new speed after
-			// the pending wait ends.
-			yield return new WaitForSeconds (animationSpeed * 1.9f);
-		} else if (currentState == animStates.STATE_SQUAT) {
-			yield return new WaitForSeconds (animationSpeed * 1.6f);
-		} else {
-			yield return new WaitForSeconds (animationSpeed);
-		}
+		// The delay is read once per tick, so a state switch only takes its new speed after
+		// the pending wait ends.
+		yield return new WaitForSeconds (frameDelay (currentState));
 		currentFrame++;
 
 		switch (currentState) {
@@ -148,6 +206,22 @@
 
 	}
 
+	// Seconds to hold a frame in the given state
+	private float frameDelay(animStates theState) {
+		return animationSpeed * getSpeedMultiplier (theState);
+	}
+
+	// Keep inspector values usable; a negative multiplier would mean a negative wait
+	void OnValidate () {
+		idleSpeedMultiplier = Mathf.Max (0f, idleSpeedMultiplier);
+		walkSpeedMultiplier = Mathf.Max (0f, walkSpeedMultiplier);
+		sleepSpeedMultiplier = Mathf.Max (0f, sleepSpeedMultiplier);
+		washSpeedMultiplier = Mathf.Max (0f, washSpeedMultiplier);
+		squatSpeedMultiplier = Mathf.Max (0f, squatSpeedMultiplier);
+		guitarSpeedMultiplier = Mathf.Max (0f, guitarSpeedMultiplier);
+		guitarPlaySpeedMultiplier = Mathf.Max (0f, guitarPlaySpeedMultiplier);
+	}
+
 
 
 }
